The register view model can turn a string back into an index only for two-way choices. The option lists with four, seven or eight entries offer no such lookup, so code holding a chosen string has to search the list for its position. Please provide a string-to-position lookup for every option list that has more than two entries, giving exactly the position the string has in that list. If a string occurs more than once, its first position should win. The existing lists and two-key maps must keep returning what they return today.

The class supplies two kinds of data: option lists, which are ordered strings, and index maps, which go from string to integer. The header comment describes every GetIndexMap method as holding two keys mapped to 0 and 1, and the comment on the first of them says the same. The lists are not limited that way: one is described as having eight entries, another as having seven, and only then comes one with two. So the reverse direction exists for a two-way choice and is absent for the longer ones.

The need follows from how a list is used. Each list method ends by appending its array with AddRange and returning the list, so a string's position is the only number attached to it. Going from number to string is plain indexing. Going from string to number means calling IndexOf or writing a loop at each place that needs it, while a two-way choice gets a dictionary. Code that handles a long choice therefore probably has to look different from code that handles a short one, for no reason that lies in the data.

I derive the new maps from the lists instead of writing out a second set of literal pairs. The maps that exist spell out each key beside its number, which is fine for two entries. For eight entries it would repeat every lookup argument and add hand-typed positions that could drift from the list. If someone later reorders a list, a derived map follows by itself, and the position in the map cannot disagree with the position in the list it came from.

The shared work sits in one private static helper, BuildOptionIndexMap, which walks a list and records the index of each string. On top of it there is one small method per distinct long list: GetOptionIndexMap1, 2, 3, 9 and 10. The number is that of the list the map is built from, which explains the gap between 3 and 9. The remaining long lists are built from the same arguments as one of these five, so the comment on each map says which other lists it serves. Seventeen near-identical methods would add bulk and no information.

I leave the two-entry lists without a named map, since the gap is about the longer choices. The helper takes any List<string>, though, so if a two-entry list ever needs the same treatment it can be passed in directly. I also keep away from the GetIndexMap name for the new methods, because the header states a two-key rule for that family and the rule should remain true as written.

Repeated strings need a decision. A List<string> accepts equal entries without complaint, but Dictionary.Add throws ArgumentException on the second one. The list texts come from lookup calls, so nothing in the list itself promises that they are all different. Throwing would turn a harmless list into a failure when the map is requested. Overwriting through the indexer would give the last position. Keeping the first position matches what List<T>.IndexOf answers, so code that moves from a search to the map gets the same number.

Take an eight-entry list and the string at position 5, with all entries different. Today the class offers no map containing the whole list, so the caller runs IndexOf on it and gets 5. With GetOptionIndexMap1 the caller looks the string up in a dictionary of eight keys and also gets 5. Now suppose positions 6 and 7 hold equal strings. IndexOf gives 6 for that text, and the new map gives 6 as well, with a Count of 7 because the second occurrence adds no key.

A few smaller cases remain. An empty list produces an empty map. A null entry makes ContainsKey throw ArgumentNullException, and I do not swallow that, since a null cannot be a dictionary key at all. A string that is not in the list behaves as in any dictionary: TryGetValue returns false, while the indexer throws. One difference from IndexOf is worth knowing here, because IndexOf answers -1 for an unknown string. Key comparison is the default one, ordinal and case-sensitive, as IndexOf also compares.

Nothing changes for existing users. The page creates the view model with its parameterless constructor and the register configuration class casts to it, and neither depends on these private members. The list methods keep their bodies. The header comment needs an extra sentence, because it enumerates the kinds of methods here and would otherwise omit the new one. Which property code takes up the maps is a separate step that still has to be checked.

A test should pin the relation between list and map and not particular texts. For each of the five pairs, every string in the list should map to the value IndexOf gives, and no key should be absent from the list. A second test on the helper should pass a list with a repeated string and expect the first position. A third should change one returned map and confirm that the next call is unaffected, since each call builds a new dictionary.

@@ -4,7 +4,9 @@
  * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I for fixed integer arguments. Each
  * GetOptionList method allocates a new List<string> and copies a fixed array of those strings into
  * it, keeping array order. Each GetIndexMap method allocates a new Dictionary<string, int> holding
- * two keys mapped to 0 and 1. None of the methods read or write fields of the class, so they share
+ * two keys mapped to 0 and 1. Each GetOptionIndexMap method allocates a new
+ * Dictionary<string, int> that maps the strings of one longer option list to their positions in
+ * that list. None of the methods read or write fields of the class, so they share
  * no state and can be called in any order and any number of times. Many methods are built from
  * identical arguments, so they fall into a few groups with matching contents.
  */
@@ -46,6 +48,14 @@
             return optionList;
         }
         /// <summary>
+        /// Maps each string of GetOptionList1 to its position in that list. GetOptionList5 is built
+        /// from the same arguments, so this map serves both lists.
+        /// </summary>
+        private Dictionary<string, int> GetOptionIndexMap1()
+        {
+            return BuildOptionIndexMap(GetOptionList1());
+        }
+        /// <summary>
         /// Builds an eight-entry list from the arguments 162492 to 162714, the same sequence
         /// GetOptionList6 uses. The result has Count 8, with valid indices 0 to 7.
         /// </summary>
@@ -67,6 +77,14 @@
             return optionList;
         }
         /// <summary>
+        /// Maps each string of GetOptionList2 to its position in that list. GetOptionList6 is built
+        /// from the same arguments, so this map serves both lists.
+        /// </summary>
+        private Dictionary<string, int> GetOptionIndexMap2()
+        {
+            return BuildOptionIndexMap(GetOptionList2());
+        }
+        /// <summary>
         /// Builds a seven-entry list, one shorter than lists 1 and 2, from the arguments 162748 to
         /// 163046. GetOptionList7 repeats the same seven arguments.
         /// </summary>
@@ -85,6 +103,14 @@
             // List<T> indexer throws ArgumentOutOfRangeException rather than returning null.
             optionList.AddRange(options);
             return optionList;
+        }
+        /// <summary>
+        /// Maps each string of GetOptionList3 to its position in that list. GetOptionList7 is built
+        /// from the same arguments, so this map serves both lists.
+        /// </summary>
+        private Dictionary<string, int> GetOptionIndexMap3()
+        {
+            return BuildOptionIndexMap(GetOptionList3());
         }
         /// <summary>
         /// Returns a two-entry list. Its first argument, 163122, matches the first argument of
@@ -180,6 +206,25 @@
         #region PROCESSOR_INDICESH
 
         /// <summary>
+        /// Builds a new dictionary that maps each string of the given option list to its position.
+        /// A string that occurs more than once keeps its first position, the same answer
+        /// List<T>.IndexOf gives.
+        /// </summary>
+        private static Dictionary<string, int> BuildOptionIndexMap(List<string> optionList)
+        {
+            Dictionary<string, int> indexMap = new Dictionary<string, int>();
+            for (int i = 0; i < optionList.Count; i++)
+            {
+                // Add would throw on a repeated string, so later occurrences are skipped.
+                if (!indexMap.ContainsKey(optionList[i]))
+                {
+                    indexMap.Add(optionList[i], i);
+                }
+            }
+            return indexMap;
+        }
+
+        /// <summary>
         /// Returns a dictionary with two keys, the strings for 28960 and 126098, mapped to 0 and 1
         /// respectively. GetIndexMap2 through GetIndexMap14 are built from exactly the same
         /// arguments and values, so all fourteen yield equal contents in separate objects.
@@ -528,6 +573,22 @@
             return optionList;
         }
         /// <summary>
+        /// Maps each string of GetOptionList9 to its position in that list. It also serves
+        /// GetOptionList11, 13, 15, 17 and 19, which are built from the same arguments.
+        /// </summary>
+        private Dictionary<string, int> GetOptionIndexMap9()
+        {
+            return BuildOptionIndexMap(GetOptionList9());
+        }
+        /// <summary>
+        /// Maps each string of GetOptionList10 to its position in that list. It also serves
+        /// GetOptionList12, 14, 16 and 18, which are built from the same arguments.
+        /// </summary>
+        private Dictionary<string, int> GetOptionIndexMap10()
+        {
+            return BuildOptionIndexMap(GetOptionList10());
+        }
+        /// <summary>
         /// Uses the same third-group pair as GetIndexMap29: 29034 maps to 0 and 128092 maps to 1.
         /// </summary>
         private Dictionary<string, int> GetIndexMap30()
